When the AI loses sight of the target it is chasing, it drops the chase on the spot. It plays the end-of-chase sound, restores the normal music and walks off to a random patrol waypoint. Breaking line of sight for a moment is enough to shake it off.

Wanted: an AI that loses its target runs to where it last saw the target and looks around there for a few seconds before giving up. If it sees the target again during that search, the chase picks up again without replaying the start-of-chase sound. The chase music stops only when the search gives up.

Today the whole chase hangs on one boolean. StartFollow sets data.followTarget and data.isFollow. Follow, running in FixedUpdate, keeps calling Move with the target's current position at run speed. EndFollow clears both fields, calls StopFollowMusic when the AI was following, and immediately calls NextState(false). NextState(false) picks a random index into currentWayPoints and walks there at 1.5. Nothing remembers where the target was. The moment the view reports it lost, the AI turns its back on the spot and patrols. For a pursuer that makes the chase trivial to escape.

Take a concrete case. The AI is at (2,0,5), chasing a target that ducks behind a wall at (10,0,5), and EndFollow fires. Now the end-follow clip plays, the music goes back to the game track at its start volume, and the agent walks at 1.5 toward whichever waypoint Random.Range chose. That may be in the opposite direction. What I want is for the agent to keep running at 2.5 to (10,0,5), stop there, and turn in place for a few seconds. Only after that should it play the end clip, restore the music and call NextState(false).

I model the search as a coroutine owned by AI_Object. The existing per-waypoint interaction works the same way through ICompleteState, so the pattern fits the file. The class needs three pieces of private state: isSearching, lastSeenPosition and a handle to the running coroutine so it can be stopped on its own. It also needs two serialized settings, searchDuration at 4 seconds and searchTurnSpeed at 90 degrees per second. At those defaults the agent makes exactly one full turn at the last seen spot. AI_ObjectData is defined elsewhere and other components read it, so I keep the new state in this class rather than touching that type. DogAI and HumanAI derive from AI_Object and inherit the fields, with inspector-tunable values per prefab.

EndFollow changes in shape. If a search is already running it returns at once: the search ends itself, and a second loss report should not cut it short. If the AI is following and still has a followTarget, it stores that target's position in lastSeenPosition, clears isFollow and followTarget, starts the search coroutine and returns. StopFollowMusic is not called here. The chase music keeps playing during the search, at whatever volume Follow last set from distance. Any other case falls through to the old code unchanged: the music guard, clearing the fields and NextState(false). That covers EndFollow arriving while not following at all, or with isFollow set but no target.

The coroutine sets isSearching, then calls Move(lastSeenPosition, true) so the approach uses the chase speed of 2.5. It waits while the path is pending, or while a path exists and remainingDistance is above stoppingDistance. If the spot is off the mesh or unreachable and no path results, the hasPath check ends the approach instead of hanging forever. Once it arrives, it clears data.isMove and sets isStopped, as ICompleteState does. It then rotates the transform around Y by searchTurnSpeed times deltaTime each frame until the timer runs out. Finally it clears its own state, calls StopFollowMusic and hands back to NextState(false). Move already clears isStopped, so the agent moves again without extra work.

The trap is CheckDestination. The approach uses Move, which sets data.isMove. Once the agent reaches lastSeenPosition with no path and zero velocity, the branch guarded by !data.isFollow would start ICompleteState. That would run the interaction of the current stateID waypoint in the middle of nowhere. So that guard also needs !isSearching. The comment beside it should say the search spot is excluded. The grab branch needs no change, because it already requires isFollow, which is false during a search.

StartFollow needs to know about the search too. If isSearching is set, it stops the search: it stops the coroutine, clears the handle and the flag, and clears isStopped in case the agent was already turning on the spot. It then skips the start sound and music, because the chase music never stopped. Otherwise the existing !data.isFollow guard plays them as before. The rest of StartFollow is untouched: the interactive branch still cancels coroutines and hands the target to the interaction, and the plain path still sets followTarget and isFollow. Follow then drives the agent again on the next FixedUpdate.

StopAllCoroutines in the interactive branch could in principle kill a search. But a search starts only from a chase, and while following CheckDestination never starts ICompleteState. So isInteractive and isSearching are never both set, and I don't need to guard that.

I considered putting the search inside NextState, for example as a pseudo-waypoint. NextState is also called from GrabPlayer's tween completion and from the animator interaction with isComplete true, and those paths must not search. Its waypoint removal logic works on indices into currentWayPoints, which a free position does not fit. Keeping the search as a separate phase in front of NextState(false) leaves the patrol bookkeeping exactly as it is.

I also considered leaving isFollow true and freezing followTarget's last position. But the grab check and the LateUpdate head turn both key off isFollow. The grab check measures distance to navAgent.destination, so reaching the last seen spot would count as a grab of a player who isn't there. A distinct flag avoids that.

Edge cases. The view component only calls StartFollow and EndFollow when not grabbing, so a search cannot start during a grab. If searchDuration is set to zero and no path is found, the coroutine can run to completion inside StartCoroutine. The handle stored afterward then points at a finished routine, and StopCoroutine on it is harmless. isSearching is assigned before the first yield, so EndFollow's early return is reliable as soon as the search has begun. OnDrawGizmos runs in edit mode before Start assigns navAgent. So the new gizmo, a small wire sphere at lastSeenPosition drawn only while searching, uses a fixed radius and reads nothing from the agent.

Move's comment lists who stops the agent. The search now stops it too, so I add that to the comment to keep it true.

Back to the example, with the target re-detected two seconds into the search. The AI has turned 180 degrees at (10,0,5). StartFollow sees isSearching, stops the coroutine, clears isStopped, skips the start clip, sets followTarget and isFollow, and Follow resumes the run at 2.5. If the target is never seen again, after four seconds the agent has turned 360 degrees. The end clip plays, the game music returns at musicSourceStartVolume, and NextState(false) sends it to a random remaining waypoint without removing the current one, as before.

A test should pin down several things. EndFollow during a chase leaves isFollow false and the destination at the last seen position, with the chase music still playing. CheckDestination does not start ICompleteState on arrival at that spot. StartFollow during a search resumes the chase without the start sound. After searchDuration expires, StopFollowMusic runs once and a waypoint destination is set. A second EndFollow during a search changes nothing. EndFollow while not following still calls NextState(false) immediately.

@@ -21,6 +21,14 @@
     {
         public AI_ObjectData data;
         public Transform pos;
+
+        [Tooltip("Seconds the AI spends looking around the last seen position before returning to patrol.")]
+        [SerializeField] private float searchDuration   = 4f;
+        [SerializeField] private float searchTurnSpeed  = 90f;
+
+        private bool        isSearching;
+        private Vector3     lastSeenPosition;
+        private Coroutine   searchRoutine;
         private void Start()
         {
             InitComponents();
@@ -51,8 +59,8 @@
 
         public void Move(Vector3 point, bool run = false)
         {
-            // Chasing runs at 2.5 and patrol walks at 1.5. Clearing isStopped lets an agent
-            // stopped by ICompleteState or GrabPlayer move again.
+            // Chasing and searching run at 2.5 and patrol walks at 1.5. Clearing isStopped lets an
+            // agent stopped by ICompleteState, GrabPlayer or a search move again.
             if (run) data.navAgent.speed    = 2.5f;
             else     data.navAgent.speed    = 1.5f;
             
@@ -64,8 +72,13 @@
         public void StartFollow(Transform target)
         {
             // The start sound and chase music play only on the first detection, not on repeated
-            // calls while already following.
-            if (!data.isFollow)
+            // calls while already following. Spotting the target again during a search resumes
+            // the chase with the chase music that is still playing.
+            if (isSearching)
+            {
+                StopSearch();
+            }
+            else if (!data.isFollow)
             {
                 AudioManager.Instance.PlaySound(AudioManager.Instance.audioList.startFollowClip);
                 AudioManager.Instance.PlayMusic(AudioManager.Instance.audioList.followingLoopMusicClip);
@@ -105,12 +118,69 @@
 
         public void EndFollow()
         {
+            // A search already in progress ends on its own, so losing sight again changes nothing.
+            if (isSearching) return;
+
+            // Losing a chased target sends the AI to the spot where it was last seen. The chase
+            // music keeps playing until that search gives up.
+            if (data.isFollow && data.followTarget != null)
+            {
+                lastSeenPosition    = data.followTarget.position;
+                data.isFollow       = false;
+                data.followTarget   = null;
+                searchRoutine       = StartCoroutine(ISearch());
+                return;
+            }
+
             // Music is restored only if the AI was following. NextState(false) then picks a new
             // waypoint without removing the current one.
             if (data.isFollow) StopFollowMusic();
 
             data.isFollow       = false;
             data.followTarget   = null;
+            NextState(false);
+        }
+
+        private void StopSearch()
+        {
+            if (searchRoutine != null) StopCoroutine(searchRoutine);
+
+            searchRoutine           = null;
+            isSearching             = false;
+            data.navAgent.isStopped = false;
+        }
+
+        /// <summary>
+        /// Runs to the last seen position, turns on the spot for searchDuration seconds and then
+        /// gives up: the chase music stops and patrol resumes without completing the waypoint.
+        /// </summary>
+        private IEnumerator ISearch()
+        {
+            isSearching = true;
+            Move(lastSeenPosition, true);
+
+            // An unreachable spot leaves no path, which ends the approach instead of waiting forever.
+            while (data.navAgent.pathPending ||
+                   (data.navAgent.hasPath && data.navAgent.remainingDistance > data.navAgent.stoppingDistance))
+            {
+                yield return null;
+            }
+
+            data.isMove             = false;
+            data.navAgent.isStopped = true;
+
+            float timer = searchDuration;
+            while (timer > 0)
+            {
+                transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+                timer -= Time.deltaTime;
+                yield return null;
+            }
+
+            searchRoutine   = null;
+            isSearching     = false;
+
+            StopFollowMusic();
             NextState(false);
         }
 
@@ -185,10 +255,11 @@
                 else if (Vector3.Distance(data.navAgent.destination,
                     transform.position) <= data.navAgent.stoppingDistance && !data.navAgent.hasPath)
                 {
-                    if (data.navAgent.velocity.sqrMagnitude == 0f && !data.isFollow)
+                    if (data.navAgent.velocity.sqrMagnitude == 0f && !data.isFollow && !isSearching)
                     {
                         // ICompleteState clears isMove before its first yield, so this starts once
-                        // per arrival, not every frame.
+                        // per arrival, not every frame. Arriving at a search spot is not a waypoint,
+                        // so the search handles that arrival itself.
                         StartCoroutine(ICompleteState());   
                     }
                 }
@@ -281,6 +352,8 @@
         private void OnDrawGizmos()
         {
             Gizmos.DrawWireSphere(transform.position, data.grabRadius);
+
+            if (isSearching) Gizmos.DrawWireSphere(lastSeenPosition, 0.5f);
         }
     }
 }
